The BIOS attribute config describes exactly what each attribute accepts: a list of allowed values for drop-down attributes, a minimum, maximum and step for integer attributes, and a length window for passwords. Nothing in the model uses that description, though. A caller that has a candidate value, such as a setting typed by an operator or one read from a profile, cannot ask whether it is allowed. Each caller has to find the attribute by hand and repeat the checks. The model should be able to look up an attribute by name and tell whether a given value is valid for it.

Today these classes are plain serialization shapes. `BiosAttributeConfigXml` holds a `List<BiosAttribute>`. Each `BiosAttribute` carries an `InputType` and up to three constraint objects: `ValueLength` for passwords, `ValueRange` for integers, and `BiosAttributePossibleValues` for single selections. The comments on those members say exactly which input type each one applies to, and `ValueRange`'s constructor even sets defaults for min, max and step. So the rules are well defined. What is missing is behaviour. The file already imports `System.Linq` and never uses it, which suggests helpers like these were expected here.

Without them, every consumer that wants to validate a value has to do the same work. It scans `BiosAttributes` for a matching `Name`, switches on `InputType`, parses integers, and checks bounds and step. It also has to handle nulls, because the comments say a constraint is null when it is not required. That logic belongs next to the data that defines the rules. Then a change to the meaning of, say, `Step` happens in one place.

I plan to add a lookup on the root and a validity check on the attribute. The check delegates to small checks on each constraint type. `BiosAttributeConfigXml` gets `FindAttribute(string name)`. It returns null when the list is null, when the name is null or empty, or when nothing matches. It compares names with `OrdinalIgnoreCase`, because attribute names are identifiers that callers type or carry in profiles, and a case difference there is not a meaningful distinction. Values are another matter. They go to the firmware as written, so the selection lookup compares them ordinally and exactly.

`BiosAttribute` gets `IsValidValue(string value)`. A null value is never valid. For `SingleSelection` the value must match the `Bios` field of one entry in the possible values list. If that list is missing, I treat the attribute as having no valid selection and return false. A drop-down with no options cannot accept anything, and the comment says the list is the source of valid values. For `Integer`, the string must parse as an `Int32`. I parse with `NumberStyles.AllowLeadingSign` and the invariant culture, so thousands separators, surrounding whitespace and culture-specific formats are rejected instead of silently accepted. The parsed number is then checked against `ValueRange` if there is one. For `Password`, the string length is checked against `ValueLength` if there is one. Anything else, which in practice means `NoSelection`, has no declared constraint and is accepted.

The asymmetry between a missing possible-values list, which returns false, and a missing range or length, which returns true, is deliberate. The member comments say "Null value if not required" for range and length, so their absence means no limit. For a single selection, the list is the definition of the domain.

`ValueRange` gets `Contains(int value)`. The value must lie within `Min` and `Max`, inclusive on both ends. The member comments say "Minimum value that can be assigned" and "Maximum value that can be assigned", so both bounds are allowed values. If `Step` is greater than 1, the distance from `Min` must also be a multiple of `Step`. I compute that distance in `long` so that a negative `Min` cannot overflow the subtraction. A `Step` of 0 or less makes no sense as a stride, and dividing by zero would throw, so I treat it as "no step constraint" rather than let validation crash on a malformed config entry. A step of 1 is the constructor default and always divides, so it needs no arithmetic.

`ValueLength` gets `Contains(int length)`, an inclusive check on `Min` and `Max`. It has no constructor, so a config that omits `max` deserializes to 0. Such an entry then rejects every non-empty password. I keep that behaviour rather than inventing an "unlimited" reading of zero. The XML is meant to provide both bounds for passwords, and guessing would hide a broken config.

`BiosAttributeValueList` gets `FindByBios(string bios)`. It returns the matching `BiosAttributeValue` or null, and null when the inner `Value` list is null. Returning the entry rather than a bool lets a caller also get the `Display` text for a message, and `IsValidValue` only needs a null check.

A worked example with an integer attribute whose range is min 0, max 100, step 5. Under the present code, a caller holding "15" has nothing in the model to ask. Under the new code, "15" parses to 15, lies within 0..100, and 15 − 0 is divisible by 5, so the result is true. "17" is in range but 17 % 5 is 2, so it is false. "105" is out of range, so false. "abc" fails to parse, so false. " 15" has a leading space and is rejected by the strict number style, so false.

A selection example with possible values whose `Bios` fields are "Enabled" and "Disabled". "Enabled" is true and "enabled" is false, because the comparison is ordinal. `FindAttribute("secureboot")` still finds an attribute named "SecureBoot", because name lookup ignores case.

Nothing here touches serialization. All additions are methods, and `XmlSerializer` only considers public fields and properties, so the XML shape, element names and defaults stay exactly as they are. Saved configs load the same way. No existing member is renamed or changed. The only new import is `System.Globalization`, which the integer parse needs for `NumberStyles` and `CultureInfo`.

I considered putting the validation in a separate static validator class. That would split the rules from the types whose comments define them, and each constraint type would have to expose its internals for someone else to interpret. Putting `Contains` on `ValueRange` and `ValueLength` keeps each rule beside its fields. `IsValidValue` then only has to choose which rule applies for the input type.

I also considered validating the config itself, for example checking that a default lies in range or that exactly one possible value is marked default. That is a different concern, checking the file rather than a user's value, so I leave it out of this change.

Tests should cover several cases. Range bounds should be inclusive at both ends. A step of 0 should be tolerated. Off-step values should be rejected. A non-numeric or whitespace-padded integer string should return false rather than throw. A null value should return false for every input type. A selection attribute with a null possible-values list, or a list with a null `Value`, should return false. Exact-case matching should apply to selection values, and case-insensitive matching to `FindAttribute`. A password should be checked at lengths of exactly min and exactly max. `FindAttribute` should return null, not throw, when `BiosAttributes` is null or the name is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Torritix.CommonFramework.Utilities.XML;
@@ -23,6 +24,22 @@
 		/// </summary>
 		[XmlElement("biosAttribute")]
 		public List<BiosAttribute> BiosAttributes { get; set; }
+
+		/// <summary>
+		/// Finds the bios attribute with the given name
+		/// </summary>
+		/// <param name="name">Bios attribute name, compared ignoring case</param>
+		/// <returns>The matching bios attribute, or null if none is defined</returns>
+		public BiosAttribute FindAttribute(string name)
+		{
+			if (BiosAttributes == null || String.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			return BiosAttributes.FirstOrDefault(
+				attribute => String.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 
 	/// <summary>
@@ -87,6 +104,51 @@
 		[XmlElement("possibleValues")]
 		public BiosAttributeValueList BiosAttributePossibleValues { get; set; }
 	#endregion
+
+		/// <summary>
+		/// Checks whether a value can be assigned to this bios attribute
+		/// according to the constraints defined for its input type
+		/// </summary>
+		/// <param name="value">Candidate value, as it would be sent to the BIOS</param>
+		/// <returns>True if the value satisfies the attribute constraints, otherwise false</returns>
+		public bool IsValidValue(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			switch (InputType)
+			{
+				case BiosInputType.SingleSelection:
+				{
+					return BiosAttributePossibleValues != null &&
+						BiosAttributePossibleValues.FindByBios(value) != null;
+				}
+
+				case BiosInputType.Integer:
+				{
+					int number;
+					if (!Int32.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+					{
+						return false;
+					}
+
+					return ValueRange == null || ValueRange.Contains(number);
+				}
+
+				case BiosInputType.Password:
+				{
+					return ValueLength == null || ValueLength.Contains(value.Length);
+				}
+
+				default:
+				{
+					// no constraint is defined for this input type
+					return true;
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -196,6 +258,16 @@
 		/// </summary>
 		[XmlElement("max")]
 		public int Max { get; set; }
+
+		/// <summary>
+		/// Checks whether a length lies within the minimum and maximum length (inclusive)
+		/// </summary>
+		/// <param name="length">Length of the value</param>
+		/// <returns>True if the length is allowed, otherwise false</returns>
+		public bool Contains(int length)
+		{
+			return length >= Min && length <= Max;
+		}
 	}
 
 	/// <summary>
@@ -248,6 +320,27 @@
 		/// </summary>
 		[XmlElement("step")]
 		public int Step { get; set; }
+
+		/// <summary>
+		/// Checks whether a value lies within the range (inclusive) and on a step boundary
+		/// counted from the minimum. A step of 1 or less places no step constraint.
+		/// </summary>
+		/// <param name="value">Value to check</param>
+		/// <returns>True if the value can be assigned, otherwise false</returns>
+		public bool Contains(int value)
+		{
+			if (value < Min || value > Max)
+			{
+				return false;
+			}
+
+			if (Step <= 1)
+			{
+				return true;
+			}
+
+			return ((long)value - Min) % Step == 0;
+		}
 	}
 
 	/// <summary>
@@ -263,6 +356,22 @@
 		/// </summary>
 		[XmlElement("value")]
 		public List<BiosAttributeValue> Value { get; set; }
+
+		/// <summary>
+		/// Finds the possible value whose BIOS value matches exactly
+		/// </summary>
+		/// <param name="bios">Value for BIOS</param>
+		/// <returns>The matching possible value, or null if none matches</returns>
+		public BiosAttributeValue FindByBios(string bios)
+		{
+			if (Value == null)
+			{
+				return null;
+			}
+
+			return Value.FirstOrDefault(
+				possibleValue => String.Equals(possibleValue.Bios, bios, StringComparison.Ordinal));
+		}
 	}
 
 	/// <summary>
